The sidebar handle only supports dragging. Once someone has pulled the sidebars to an awkward width, the only way back to the standard one is to drag and guess by eye, because nothing on screen says what it was. A double-click on the handle should restore the default width for all sidebars, still limited to what fits, and that width should be remembered. The handle's tooltip should mention it. Ordinary dragging must feel as it does now, and quickly grabbing the handle again right after a drag must not discard the width just chosen.

Today every primary press on the grip means one thing: OnGripDown sets resizing, records grabStart and goes on to start a drag. It never looks at how many clicks the press belongs to, so a double-click is just two drags that go nowhere. The tooltip, "Drag to resize width", is an honest description of all the handle can do. A configured defaultWidth exists, but no gesture on the handle leads back to it.

The natural place for the new gesture is the press itself. UI Toolkit's pointer events carry a clickCount, so I can recognise the second press without keeping a timer or registering another callback. A separate reset button would need layout and styling for each sidebar, while the grip is already the thing the user reaches for when the width is wrong. Handling it in OnGripDown, right after the primary-button check, also means that a right or middle double-click does nothing new.

The difficulty is telling a double-click from a quick second grab. The grip travels with the edge it resizes, so after a short drag the pointer is still over the same element. If the user lets go and grabs again at once to fine-tune, the event system may well report a clickCount of 2. Resetting there would throw away the width just chosen, which is worse than having no reset at all. So I want to know whether the previous press really moved. A flag cleared when a drag starts and set in OnGripMove once the horizontal distance passes a small tolerance answers that. It latches, so dragging out and coming back to the starting point still counts as a drag.

The tolerance matters because hands shake. With a limit of 3 panel units, a first press that slides by 2 still counts as a click, and so does one that slides by exactly 3, since the comparison is strict. The width does follow that small slide for a moment, exactly as it does now, but the reset on the second press replaces it. I prefer this to holding the drag back until the tolerance is passed, because that would put a dead zone at the start of every ordinary drag.

For the reset itself I set currentWidth to defaultWidth and go through ApplyWidth, which calls ClampWidth before it writes the width to each panel. That gives the shared width to every sidebar and keeps the existing limits: if the row cannot hold the default, the user gets the nearest width that fits. I save after that step, so the stored value is the one on screen. The end of a drag probably saves the same clamped field, and the two should agree.

Suppose defaultWidth is 264 and the sidebars stand at 300. Two quick clicks without movement currently leave them at 300; with the new check the second press brings them to 264, provided that fits. Now take a drag from 300 by 40 to the left, which gives 340 before clamping, followed by an immediate second press. The flag is set by then, so the press starts a normal drag from 340, just as it does today.

The reset branch returns before resizing is set and before any capture, so moving the mouse with the button still held after the second press changes nothing: the move handler already turns away events when no drag is active. A third fast press has a clickCount of 3 and simply begins a drag. The setup code that calls Initialize(doc) needs no change, as the signature stays the same and the gesture lives entirely in the handlers.

Tests should pin down four things: a second still press restores and stores the default, a second press after a move beyond the tolerance keeps the dragged width, a reset in a narrow row lands on the clamped value, and a single press without movement leaves the width alone. It is also worth checking by hand that clickCount reaches 2 under the input module the project uses, since that value comes from the event system.

@@ -39,6 +39,15 @@
     private float grabWidth;
 
     /// <summary>
+    /// How far, in panel units, a press may slide sideways and still count as a click.
+    /// </summary>
+    private const float ClickSlop = 3f;
+
+    // True once the latest press on a grip has moved further than ClickSlop. It stays set after
+    // the release, so the next press can tell a click from a drag.
+    private bool dragMoved;
+
+    /// <summary>
     /// Finds each named element and attaches a drag handle to its left edge.
     /// </summary>
     public void Initialize(UIDocument doc)
@@ -67,7 +76,7 @@
             var grip = new VisualElement();
             grip.name = name + "-resize";
             grip.AddToClassList("sidebar-resize");
-            grip.tooltip = "Drag to resize width";
+            grip.tooltip = "Drag to resize width, double-click to reset";
             grip.style.width = gripWidth;
 
             grip.RegisterCallback<PointerDownEvent>(OnGripDown);
@@ -90,6 +99,18 @@
         ClampWidth();
         for (int i = 0; i < panels.Count; i++)
             panels[i].style.width = currentWidth;
+    }
+
+    /// <summary>
+    /// Puts every sidebar back to the default width and remembers it.
+    /// </summary>
+    private void ResetWidth()
+    {
+        currentWidth = defaultWidth;
+        // ApplyWidth clamps, so a row too narrow for the default gets the nearest width that fits.
+        ApplyWidth();
+        // Saved after clamping, so the stored value is the width the user sees.
+        UserPreferences.SaveSidebarWidth(currentWidth);
     }
 
     /// <summary>
@@ -139,7 +160,18 @@
         if (evt.button != 0)
             return;
 
+        // The second press of a double-click restores the default width and starts no drag. A
+        // press that follows a real drag does not count, so letting go and quickly grabbing the
+        // handle again never throws the new width away.
+        if (evt.clickCount == 2 && !dragMoved)
+        {
+            ResetWidth();
+            evt.StopPropagation();
+            return;
+        }
+
         resizing = true;
+        dragMoved = false;
         grabStart = evt.position;
         // The drag is measured from the width at grab time, not built up move by move, so clamping
         // during the drag never adds drift.
@@ -159,6 +191,10 @@
             return;
 
         float deltaX = evt.position.x - grabStart.x;
+        // Never cleared here, so dragging out and back to the start still counts as a drag.
+        if (Mathf.Abs(deltaX) > ClickSlop)
+            dragMoved = true;
+
         // Example: grab at width 300, pointer moves 40 px left (deltaX -40), width becomes 340
         // before clamping.
         currentWidth = grabWidth - deltaX;
